The palette DPI helper can scale single lengths and sizes, but not padding or margins. Dialogs that lay out by hand have to scale each side themselves. If they reuse the per-length scaling, a zero side comes out as one device pixel. Both control-based and known-DPI scaling of all four sides are wanted, with zero sides staying zero, so spacing scales the same way everywhere.

Today the helper has two kinds of entry point. `Scale(Control, int)` and `Scale(Control, Size)` resolve the DPI from a control. `ScaleAtDpi(int, int)` takes a DPI the caller already has. The settings dialog leans on the second kind heavily. It resolves `dpi` once and then scales margins, gaps and paddings one number at a time, for example `hostPadding = ScaleAtDpi(dpi, 4)`. Nothing covers `Padding`, even though padding and margins are exactly what WinForms layout code sets on controls. Every caller has to assemble a `Padding` by hand from four calls.

Assembling it by hand is also wrong. `ScaleAtDpi` ends in `Math.Max(1, ...)`, which is right for widths and icon sizes that must never vanish. It is wrong for a padding side that is deliberately 0. Take `new Padding(8, 0, 8, 4)` at 144 DPI. Scaling each side through `ScaleAtDpi` gives 12, 1, 12 and 6, and the top side picks up a stray pixel. `Padding.Empty` turns into 1 on every side.

I will add two public overloads that mirror the existing pair. `ScaleAtDpi(int, Padding)` is for callers that already hold a DPI. `Scale(Control, Padding)` is for callers that only have a control. The control overload resolves the DPI once through `GetDpi` and passes it on. It does not call the per-length `Scale` four times the way the `Size` overload does, which would run the native lookups four times. I leave the `Size` overload and its comment alone, because changing how it resolves DPI is not part of this feature. Each side goes through a small private helper. For a side of 0 or below it returns 0. Otherwise it defers to `ScaleAtDpi(int, int)`, so rounding and the "never below 96 DPI" rule stay identical to the existing method.

With the new overloads, `new Padding(8, 0, 8, 4)` at 144 DPI becomes (12, 0, 12, 6). At 120 DPI it becomes (10, 0, 10, 5), since 8 × 1.25 = 10 and 4 × 1.25 = 5, with no rounding tie involved. A DPI of 72 still counts as 96, so the padding comes back unchanged. A side of 1 at 96 DPI stays 1.

Negative sides are clamped to 0 rather than sent through the minimum of 1. Negative padding has no sensible layout meaning, and 0 is the least surprising result. Existing callers are unaffected because nothing about the integer or `Size` paths changes, and `Padding` already comes from the `System.Windows.Forms` import. A test should cover four things: the zero-preserving case above, all four sides landing in the right order (Left, Top, Right, Bottom), a sub-96 DPI leaving values untouched, and the 120 DPI to-even rounding for an even side such as 10 becoming 12.

@@ -30,6 +30,12 @@
             // Each dimension is scaled on its own, so GetDpi runs once for the width and once for
             // the height.
             return new Size(Scale(control, logicalSize.Width), Scale(control, logicalSize.Height));
+        }
+
+        public static Padding Scale(Control control, Padding logicalPadding)
+        {
+            // Unlike the Size overload, the DPI is looked up once and shared by all four sides.
+            return ScaleAtDpi(GetDpi(control), logicalPadding);
         }
 
         public static int GetDpi(Control control)
@@ -102,5 +108,23 @@
             // Math.Round's default to-even rounding turns into 12.
             return Math.Max(1, (int)Math.Round(logicalPixels * Math.Max(96, dpi) / 96.0));
         }
+
+        public static Padding ScaleAtDpi(int dpi, Padding logicalPadding)
+        {
+            // Zero sides are common in padding and must stay zero, so they skip the minimum of 1
+            // that ScaleAtDpi applies to lengths. For example, (8, 0, 8, 4) at 144 DPI gives
+            // (12, 0, 12, 6).
+            return new Padding(
+                ScalePaddingSide(dpi, logicalPadding.Left),
+                ScalePaddingSide(dpi, logicalPadding.Top),
+                ScalePaddingSide(dpi, logicalPadding.Right),
+                ScalePaddingSide(dpi, logicalPadding.Bottom));
+        }
+
+        private static int ScalePaddingSide(int dpi, int logicalPixels)
+        {
+            // Zero and negative sides become 0; positive sides use the same rounding as lengths.
+            return logicalPixels > 0 ? ScaleAtDpi(dpi, logicalPixels) : 0;
+        }
     }
 }
